The job tests pin down most behaviour at one point each and leave the rest of the ranges open. Dehydration severity is checked at a single thirst level, and no test shows that a pawn with plenty of water gets none. Thought stages skip the ends of the scale. Grade preference is only shown for clean water over river water. No test shows that clean water leaves no memory or toxins, or that murky water leaves the bad-water memory. The ice chunk is never shown to stop at full, and no test checks that a suspended pawn starts draining again once it wakes. Widen the suite to cover these cases so that changes to the formulas, cutoffs or drink choice fail a test.

The suite drives every job through the host, but almost every behaviour is pinned at one point. The thirst drain test freezes one pawn and checks one 150-tick window. The dehydration test checks one severity, at a starting level of 0.05. The thought theory has four rows, all in the middle of the range. The drinking tests cover one polluted drink and one ice chunk from 0.3. A regression that kept those points intact but bent the curve elsewhere would slip through, so I want more cases that rest on numbers the present tests already establish.

The drain rate comes first. The colonist goes from 1 to 1 − 0.002125 in 150 ticks. The dehydration test's comment says 0.05 drains to 0.047875, which is the same 0.002125. So the drain per 150 ticks does not depend on the level, and I can predict other levels exactly. Inside the existing drain test I can run a second 150 ticks after clearing `Suspended` on the frozen pawn. The colonist should then stand at 1 − 0.00425, and the frozen pawn at 0.5 − 0.002125 = 0.497875. That shows suspension pauses the need rather than dropping it for good, and that the drain keeps a steady rate across windows. Both checks use five places, like the existing colonist check.

The dehydration comment also gives away the severity formula: "0.1 + 0.52125 × 0.45". The figure 0.52125 is exactly (0.1 − 0.047875) / 0.1. So severity is 0.1 plus 0.45 times the share of the first 0.1 of the need that has been lost. The original case stays as it is, because it also checks the removal path. Alongside it I add a theory that starts pawns at several levels, runs the same 150 ticks, and compares severity to four places. Starting at 0.1 gives 0.097875, a deficit share of 0.02125, and 0.1 + 0.0095625 = 0.1095625. Starting at 0.02 gives 0.017875, a share of 0.82125, and 0.1 + 0.3695625 = 0.4695625. Starting at 0 the need cannot go lower, so the share is 1 and the severity is 0.55. I keep the 0.05 row as well, so the theory repeats the known point and the formula is visibly anchored to it.

The other side of that cutoff matters just as much. A pawn at 0.5 falls only to 0.497875 in those ticks, far above 0.1, so `Host.DehydrationOf` should return null. The existing test already asserts null after the need is removed, so a null return is how the host reports no hediff. A separate fact states this plainly rather than folding it into the theory, because the theory's data is a float severity and "no hediff" is not one.

I considered turning the original dehydration fact into a theory row and dropping it. I decided against it. It checks the removal of the need and the thirst thought going inactive, and neither belongs in a severity table. Dropping it would loosen the suite.

For the thought theory I add the two ends of the scale. A full need at 1 must give no thought, since 0.71 already gives none. An empty need at 0 must stay at stage 2, since 0.03 already reaches it. The doc comment above the theory lists the cases and their meaning, so I widen it to mention both ends. Otherwise it would describe fewer rows than the attribute list holds. The `System.Math.Max(stage, 0)` handling already covers the −1 row for 1f.

The grade preference test shows clean beating a nearer river item. It says nothing about the lower grades. A second fact puts murky water one cell from the pawn at (6,5) and a river stack of two at (10,10). It uses the same 0.35 start and the same 601 ticks as the existing test, which the comment there says is enough for a thirsty pawn to go for water on its own. The river stack should drop to one and the murky item should survive. I do not assert any exact thirst level, because the river grade's offset does not appear anywhere in these lines. I only assert that the level rose above the 0.35 start, which one drink must achieve. I also leave out any check on memories, since I cannot tell from the file whether river water carries a thought.

The opposite case is a pawn that should not drink at all. At 1f over 601 ticks the need drains by 0.002125 × 601 / 150 ≈ 0.0085, to about 0.9915. That is nowhere near the 0.35 at which the existing test says the pawn drinks. A stack of two clean water beside the pawn must still hold two afterwards. I add a check that the level fell below 1, so the test also proves the ticks actually ran.

For drinking by hand I mirror the polluted test exactly. The job is an `Ingest` job on a stack of two with `job.count = 1`, started directly, with one tick run. Murky water should leave one unit and a single `WID_DrankBadWater` memory. The load test already shows the murky doer's `drankThought` is that very def, so this is grounded. Clean water should leave one unit, no memories at all and no `ToxicBuildup` hediff. The polluted test's `Single()` shows that a fresh pawn on a fresh map carries no other memories, so `Assert.Empty` is fair. For thirst I only require a rise above the 0.1 start, because the clean offset is not stated anywhere. One tick of drain is about 0.0000142, far below any quench.

To back the clean-water expectation at the def level, I extend the load test. It already casts the murky doer to `IngestionOutcomeDoer_WaterGrade`. I do the same for polluted and clean. The polluted doer must hold the same thought instance as murky, which matches the polluted drink test's single `WID_DrankBadWater` memory. The clean doer must hold none. This sharpens the identity check without touching the count of 12 or the single-doer rule.

The ice chunk test shows that from 0.3 a chunk gives 0.7, so the offset is 0.4. I add a theory over single chunks, each called with `Ingested(colonist, 1)` as the existing test does. From 0.1 the result is 0.5. From 0.8 the result would be 1.2, but the need must stop at 1. From 1 it must stay at 1. Each chunk must still be destroyed. I deliberately avoid stacks of two here. The second argument of `Ingested` is an amount wanted rather than a count, and how many chunks one call eats from a larger stack does not follow from anything in the file.

To check the numbers: under the present tests, a change that moved the dehydration cutoff from 0.1 to 0.2 but kept the 0.05 point would pass. With the new rows, the 0.5 pawn still passes, but the 0.1 row would compute a different share and fail at four places. Likewise, an ice doer that forgot to clamp would turn the 0.8 row into 1.2 and fail, while today's single 0.3 → 0.7 case cannot notice.

None of this changes the host or the mod. Every call is one the file already makes the same way: `Host.Spawn`, `Host.SpawnItem`, `Host.Ticks`, `Host.Thirst`, `Host.DehydrationOf`, `JobMaker.MakeJob`, `GetFirstHediffOfDef`, `Ingested` and the `DefDatabase` lookups. No new imports are needed. No existing assertion is dropped or loosened, and no existing comment becomes false except the thought theory's summary, which I rewrite to cover the new rows.

@@ -36,6 +36,11 @@
             // def with the same name.
             IngestionOutcomeDoer_WaterGrade murky = (IngestionOutcomeDoer_WaterGrade)DefDatabase<ThingDef>.GetNamed("WID_WaterMurky").ingestible.outcomeDoers[0];
             Assert.Same(DefDatabase<ThoughtDef>.GetNamed("WID_DrankBadWater"), murky.drankThought);
+            // Polluted water shares that very thought instance, and clean water carries none.
+            IngestionOutcomeDoer_WaterGrade polluted = (IngestionOutcomeDoer_WaterGrade)DefDatabase<ThingDef>.GetNamed("WID_WaterPolluted").ingestible.outcomeDoers[0];
+            Assert.Same(murky.drankThought, polluted.drankThought);
+            IngestionOutcomeDoer_WaterGrade clean = (IngestionOutcomeDoer_WaterGrade)DefDatabase<ThingDef>.GetNamed("WID_WaterClean").ingestible.outcomeDoers[0];
+            Assert.Null(clean.drankThought);
         }
 
         [Fact]
@@ -58,6 +63,14 @@
             // suspended pawn's 0.5 must hold exactly.
             Assert.Equal(1f - 0.002125f, Host.Thirst(colonist).CurLevel, 5);
             Assert.Equal(0.5f, Host.Thirst(frozen).CurLevel);
+
+            // Waking the frozen pawn resumes its drain at the same rate, while the colonist keeps
+            // draining linearly: another 150 ticks take a further 0.002125 from each.
+            frozen.Suspended = false;
+            Host.Ticks(150);
+
+            Assert.Equal(1f - 0.00425f, Host.Thirst(colonist).CurLevel, 5);
+            Assert.Equal(0.5f - 0.002125f, Host.Thirst(frozen).CurLevel, 5);
         }
 
         [Fact]
@@ -74,6 +87,35 @@
             colonist.needs.RemoveNeed(Host.ThirstDef);
             Assert.Null(Host.DehydrationOf(colonist));
             Assert.False(DefDatabase<ThoughtDef>.GetNamed("WID_Thirsty").Worker.CurrentState(colonist).Active);
+        }
+
+        /// <summary>
+        /// Below 0.1 the severity is 0.1 plus 0.45 times the share of that 0.1 already lost; each
+        /// case first drains 0.002125 over the 150 ticks, and an empty need stays at 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0.1f, 0.1095625f)]
+        [InlineData(0.05f, 0.3345625f)]
+        [InlineData(0.02f, 0.4695625f)]
+        [InlineData(0f, 0.55f)]
+        public void DehydrationSeverityGrowsWithTheThirstDeficit(float level, float severity)
+        {
+            Pawn colonist = Host.Spawn(Host.NewMap(), true, Faction.OfPlayer, level);
+
+            Host.Ticks(150);
+
+            Assert.Equal(severity, Host.DehydrationOf(colonist).Severity, 4);
+        }
+
+        [Fact]
+        public void NoDehydrationWhileThirstStaysAboveTheCutoff()
+        {
+            // From 0.5 the need only falls to 0.497875, far above the 0.1 where dehydration begins.
+            Pawn colonist = Host.Spawn(Host.NewMap(), true, Faction.OfPlayer, 0.5f);
+
+            Host.Ticks(150);
+
+            Assert.Null(Host.DehydrationOf(colonist));
         }
 
         [Fact]
@@ -98,15 +140,49 @@
             Assert.True(Host.Thirst(colonist).CurLevel > 0.9f);
         }
 
+        [Fact]
+        public void ThirstyPawnPrefersRiverOverNearerMurkyWater()
+        {
+            Map map = Host.NewMap();
+            Pawn colonist = Host.Spawn(map, true, Faction.OfPlayer, 0.35f);
+            // The murky water lies one cell from the pawn and the river stack of two much farther
+            // off, so only grade can make the pawn pass the murky item by.
+            Thing murky = Host.SpawnItem(map, "WID_WaterMurky", 6, 5);
+            Thing river = Host.SpawnItem(map, "WID_WaterRiver", 10, 10, 2);
+
+            Host.Ticks(601);
+
+            Assert.Equal(1, river.stackCount);
+            Assert.False(murky.Destroyed);
+            Assert.True(Host.Thirst(colonist).CurLevel > 0.35f);
+        }
+
+        [Fact]
+        public void SatedPawnLeavesWaterAlone()
+        {
+            Map map = Host.NewMap();
+            // From a full 1 the pawn drains only to about 0.9915 over the same 601 ticks, nowhere
+            // near thirsty, so the clean water beside it must stay untouched.
+            Pawn colonist = Host.Spawn(map, true, Faction.OfPlayer, 1f);
+            Thing clean = Host.SpawnItem(map, "WID_WaterClean", 6, 5, 2);
+
+            Host.Ticks(601);
+
+            Assert.Equal(2, clean.stackCount);
+            Assert.True(Host.Thirst(colonist).CurLevel < 1f);
+        }
+
         /// <summary>
-        /// 0.71 gives no thought and 0.70 already gives stage 0, so that cutoff is inclusive; 0.10
-        /// and 0.03 reach stages 1 and 2.
+        /// A full need gives no thought, 0.71 still none and 0.70 already gives stage 0, so that
+        /// cutoff is inclusive; 0.10 and 0.03 reach stages 1 and 2, and an empty need stays at 2.
         /// </summary>
         [Theory]
+        [InlineData(1f, -1)]
         [InlineData(0.71f, -1)]
         [InlineData(0.70f, 0)]
         [InlineData(0.10f, 1)]
         [InlineData(0.03f, 2)]
+        [InlineData(0f, 2)]
         public void ThoughtStageFollowsThirstCutoffs(float level, int stage)
         {
             Pawn colonist = Host.Spawn(Host.NewMap(), true, Faction.OfPlayer, level);
@@ -141,6 +217,43 @@
         }
 
         [Fact]
+        public void DrinkingMurkyWaterLeavesTheBadWaterMemory()
+        {
+            Map map = Host.NewMap();
+            Pawn colonist = Host.Spawn(map, true, Faction.OfPlayer, 0.1f);
+            Thing water = Host.SpawnItem(map, "WID_WaterMurky", 6, 5, 2);
+            Job job = JobMaker.MakeJob(JobDefOf.Ingest, water);
+            job.count = 1;
+            colonist.jobs.StartJob(job);
+
+            Host.Ticks(1);
+
+            // Murky water shares the polluted grade's memory, so it too must be the only one.
+            Assert.Equal(1, water.stackCount);
+            Assert.True(Host.Thirst(colonist).CurLevel > 0.1f);
+            Assert.Equal("WID_DrankBadWater", colonist.needs.mood.thoughts.memories.Memories.Single().defName);
+        }
+
+        [Fact]
+        public void DrinkingCleanWaterLeavesNoMemoryOrToxins()
+        {
+            Map map = Host.NewMap();
+            Pawn colonist = Host.Spawn(map, true, Faction.OfPlayer, 0.1f);
+            Thing water = Host.SpawnItem(map, "WID_WaterClean", 6, 5, 2);
+            Job job = JobMaker.MakeJob(JobDefOf.Ingest, water);
+            job.count = 1;
+            colonist.jobs.StartJob(job);
+
+            Host.Ticks(1);
+
+            // Clean water quenches without any memory and without toxic buildup.
+            Assert.Equal(1, water.stackCount);
+            Assert.True(Host.Thirst(colonist).CurLevel > 0.1f);
+            Assert.Empty(colonist.needs.mood.thoughts.memories.Memories);
+            Assert.Null(colonist.health.hediffSet.GetFirstHediffOfDef(DefDatabase<HediffDef>.GetNamed("ToxicBuildup")));
+        }
+
+        [Fact]
         public void IceChunkQuenchesByItsOffset()
         {
             Map map = Host.NewMap();
@@ -152,6 +265,26 @@
             ice.Ingested(colonist, 1);
 
             Assert.Equal(0.7f, Host.Thirst(colonist).CurLevel, 5);
+            Assert.True(ice.Destroyed);
+        }
+
+        /// <summary>
+        /// The chunk's offset is 0.4, so 0.1 reaches 0.5, while 0.8 and a full 1 must both stop at 1
+        /// rather than overshoot.
+        /// </summary>
+        [Theory]
+        [InlineData(0.1f, 0.5f)]
+        [InlineData(0.8f, 1f)]
+        [InlineData(1f, 1f)]
+        public void IceChunkQuenchStopsAtFull(float level, float expected)
+        {
+            Map map = Host.NewMap();
+            Pawn colonist = Host.Spawn(map, true, Faction.OfPlayer, level);
+            Thing ice = Host.SpawnItem(map, "WID_IceChunk", 6, 5);
+
+            ice.Ingested(colonist, 1);
+
+            Assert.Equal(expected, Host.Thirst(colonist).CurLevel, 5);
             Assert.True(ice.Destroyed);
         }
 
